An effect's serialized form and its declared layout can disagree. Size and the parser both take the expression to occupy the byte length reserved by ExpressionSize, but ToBytes writes however many bytes the expression happens to produce. When the two differ, a condition written this way cannot be read back: the next effect starts at the wrong offset. Parsing truncated input also fails with a bare index error instead of saying what is missing. Serialization should always produce exactly Size bytes or fail clearly, and parsing should reject incomplete records with a descriptive error.

The record format this class handles is simple. There are five header bytes: effect tag, targeted player, target tag, target parameter and expression size. They are followed by the expression's bytes. Three members describe that layout, and they should agree. ParseEffect reads the header and drops five bytes from the caller's array, then the ref constructor hands the rest to the Expression constructor along with ExpressionSize. Size reports 5 plus Utils.Padding8(ExpressionSize). Its own doc comment calls the second part "the byte length reserved for the expression", and Condition sums these sizes to lay out its effects. ToBytes writes the header and then appends this.Expression.ToBytes() as-is.

The inconsistency is in ToBytes. A comment there says it plainly: the result length comes from the actual expression bytes, not from ExpressionSize. Reading goes through ExpressionSize, while writing goes through whatever the expression happens to encode to. Nothing ties the two together. The value constructor accepts expressionSize and the Expression separately, so a caller can build an effect whose header claims one size while the expression encodes to another.

Here is an example. Take an effect with ExpressionSize 12 whose expression encodes to three bytes. If Padding8 rounds 12 up to 2 bytes, as it probably does, Size reports 7 while ToBytes returns 8. When those 8 bytes are parsed back, the header says 12, the expression consumes 2 bytes, and the third expression byte is left at the front of the array. Inside a condition, that byte becomes the next effect's EffectTag, and every later field shifts by one. A too-short encoding fails the opposite way: the writer produces fewer bytes than the reader consumes, so the reader swallows the next record's header. In both cases the output also disagrees with Size, which Condition relies on.

The second weakness is on the read side. ParseEffect indexes bytes[0] through bytes[4] without checking the length. A truncated stream, say three bytes, fails with an IndexOutOfRangeException at bytes[3] and gives no hint that an effect header was cut short. A complete header followed by too few expression bytes gets past this method entirely, and the failure then shows up somewhere inside Expression, probably just as unclear.

I want ToBytes to always return exactly Size bytes. That means 5 header bytes plus Utils.Padding8(ExpressionSize) bytes reserved for the expression. When the expression encodes to fewer bytes than reserved, the remaining positions stay zero. That matches the padding the name Padding8 implies, and the reader then skips exactly the right amount. When the expression encodes to more bytes than reserved, there is no correct output. Truncating would silently drop data, and writing the extra bytes breaks the layout as shown above. In that case ToBytes throws an InvalidOperationException whose message gives both lengths and the ExpressionSize. InvalidOperationException fits because the object's own state is inconsistent. The caller passed no bad argument.

One alternative is to change ExpressionSize to match the expression when serializing. I reject it. ExpressionSize is a public header field that Equals compares, and in the value constructor it is supplied by the caller. Quietly rewriting it would change the effect's identity and hide the caller's mistake. Another alternative is to validate in the value constructor. That would move the failure earlier, but it would mean calling Expression.ToBytes() during construction and could reject objects that callers build today and never serialize. Checking at serialization time is enough to keep the stored format consistent.

On the read side, ParseEffect first checks that the array holds at least the five header bytes. It then computes the reserved expression length from bytes[4] and checks that that many bytes follow the header. Both checks run before any property is assigned, so a failed parse does not leave the object half-populated. Both throw ArgumentException naming the bytes parameter, with a message giving the required and available counts. ArgumentException is right here because the input is what is wrong.

To stop the literal 5 from being repeated in Size, ParseEffect and ToBytes, I introduce a private constant for the header length and use it in all three places. It is private, so nothing outside the class sees a new name. Size still evaluates to the same number. ToBytes keeps the existing buffer array of the five header fields in the same order. It now calls Expression.ToBytes() once and keeps the result, because the length check and the copy both need it. The old code called it three times, and with a deterministic encoding the result is the same either way.

Edge cases. With ExpressionSize 0, Padding8(0) is probably 0, so any non-empty expression encoding is refused and an empty one gives a five-byte record. The read check uses subtraction, bytes.Length minus the header size, only after the length check has confirmed the array holds at least five bytes, so the difference can never go negative. An exact-length input passes, because the comparison is strict less-than. Input with trailing bytes also passes, as it must, because a condition passes the whole remaining stream to each effect in turn.

Callers that use the class correctly see no difference. The test that builds an effect with ExpressionSize 12 and an Expression(12, new byte[] { 3, 7 }) most likely encodes to exactly the reserved two bytes, so its ToBytes output keeps the same length and content. A Condition parsing well-formed data through new Effect(ref bytes) runs the same steps and leaves the array at the same position, since the skip still drops exactly the header.

The behaviour callers will notice is this. ToBytes now pads a short expression encoding with zeros and throws on an oversized one, where before it returned a length that did not match Size. Parsing now throws ArgumentException on truncated input, where before it threw IndexOutOfRangeException or failed later inside Expression. Comments that claimed otherwise need fixing too. The file header comment is rewritten to say that ToBytes always yields Size bytes and that ParseEffect refuses short input. The comment in ToBytes that said the length comes from the actual expression bytes becomes false and is replaced. The ref constructor's doc gains a line about the exception.

Tests should pin down several cases. A round trip of an effect whose expression fills its reservation should produce exactly Size bytes and parse back to an equal effect, leaving the array empty. An effect whose header reserves more than its expression encodes should produce Size bytes with zero padding at the end. An effect whose expression encodes to more than it reserves should throw InvalidOperationException from ToBytes. Parsing a three-byte array should throw ArgumentException. So should parsing a complete header followed by one byte fewer than Padding8 of its size byte. Finally, two effects serialized back to back should parse in order, with the second effect's tags intact.

@@ -2,8 +2,10 @@
  * Serializes one effect as five header bytes (effect tag, targeted player, target tag, target
  * parameter and expression size) followed by the encoded expression. ParseEffect consumes the
  * header, and the ref constructor then lets Expression consume its bytes from the same array,
- * leaving the caller at the next record. ToBytes writes the same order, and Size gives the
- * expected length as 5 plus Utils.Padding8 of the expression size.
+ * leaving the caller at the next record. ParseEffect refuses input too short to hold the header and
+ * the expression bytes the header announces. ToBytes writes the same order and always produces
+ * exactly Size bytes, which is 5 plus Utils.Padding8 of the expression size: a shorter expression
+ * encoding is padded with zero bytes and a longer one is refused.
  */
 namespace Cyvatec.Serializer.Abstraction.Model
 {
@@ -12,6 +14,12 @@
 
     public class Effect
     {
+        /// <summary>
+        /// Number of bytes before the encoded expression: effect tag, targeted player, target tag,
+        /// target parameter and expression size.
+        /// </summary>
+        private const int HeaderSize = 5;
+
         public Effect(byte effectTag, byte targetedPlayer, byte targetTag, byte targetParameter, byte expressionSize,
             Expression expression)
         {
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// ExpressionSize must be read before the Expression is built, because it tells the
-        /// expression how much to decode.
+        /// expression how much to decode. Throws ArgumentException when bytes is shorter than the
+        /// header plus the expression bytes the header reserves.
         /// </summary>
         public Effect(ref byte[] bytes)
         {
@@ -51,20 +60,35 @@
         /// Five header bytes plus the byte length reserved for the expression; Condition sums these
         /// sizes to lay out its effects.
         /// </summary>
-        public int Size => 5 + Utils.Padding8(this.ExpressionSize);
+        public int Size => HeaderSize + Utils.Padding8(this.ExpressionSize);
 
         public byte TargetParameter { get; private set; }
 
         public void ParseEffect(ref byte[] bytes)
         {
+            if (bytes.Length < HeaderSize)
+            {
+                throw new ArgumentException(
+                    $"An effect needs {HeaderSize} header bytes but only {bytes.Length} remain.",
+                    nameof(bytes));
+            }
+
+            var expressionLength = Utils.Padding8(bytes[4]);
+            if (bytes.Length - HeaderSize < expressionLength)
+            {
+                throw new ArgumentException(
+                    $"The effect header reserves {expressionLength} expression bytes but only {bytes.Length - HeaderSize} follow it.",
+                    nameof(bytes));
+            }
+
             this.EffectTag = bytes[0];
             this.TargetedPlayer = bytes[1];
             this.TargetTag = bytes[2];
             this.TargetParameter = bytes[3];
             this.ExpressionSize = bytes[4];
-            // Skip(5) returns a new array without the header, and that array replaces the caller's
+            // Skip returns a new array without the header, and that array replaces the caller's
             // reference.
-            bytes = bytes.Skip(5).ToArray();
+            bytes = bytes.Skip(HeaderSize).ToArray();
         }
 
         public byte[] ToBytes()
@@ -77,11 +101,21 @@
                 this.TargetParameter,
                 this.ExpressionSize
             };
-            // The result length comes from the actual expression bytes, not from ExpressionSize.
-            var result = new byte[buffer.Length + this.Expression.ToBytes().Length];
+            var expressionBytes = this.Expression.ToBytes();
+            var expressionLength = Utils.Padding8(this.ExpressionSize);
+            if (expressionBytes.Length > expressionLength)
+            {
+                throw new InvalidOperationException(
+                    $"The expression encodes to {expressionBytes.Length} bytes but ExpressionSize {this.ExpressionSize} reserves only {expressionLength}.");
+            }
 
-            Buffer.BlockCopy(buffer, 0, result, 0, buffer.Length);
-            Buffer.BlockCopy(this.Expression.ToBytes(), 0, result, buffer.Length, this.Expression.ToBytes().Length);
+            // The result always holds Size bytes: the expression bytes follow the header and any
+            // reserved bytes they leave unused stay zero, so a reader using ExpressionSize lands on
+            // the next record.
+            var result = new byte[HeaderSize + expressionLength];
+
+            Buffer.BlockCopy(buffer, 0, result, 0, HeaderSize);
+            Buffer.BlockCopy(expressionBytes, 0, result, HeaderSize, expressionBytes.Length);
             return result;
         }
 
